A shotcrete load condition refers to its library property by ID, but nothing on the condition says how that reference stands. When the ID matches nothing, the lookup quietly yields null. When no ID is set, the first shotcrete property in the library is used as if someone had chosen it. Callers should be able to ask a condition whether its reference is matched, defaulted, missing, empty or has no library to look in, and get a short readable explanation when it is not a plain match. Bound views should be notified when the ID changes. Existing lookups, names and saved data must stay as they are.

The condition holds only an ID, and the library lookup turns that into a ShotcreteData. With a non-empty ID it takes the first ShotcreteData carrying that ID, or null if there is none. With a null or empty ID it takes the first ShotcreteData in the library. Both results land in cachedShotcreteProperty, and from there nothing records which branch ran or whether it succeeded for the reason the user expects.

That loses two distinctions. A reference to a property that is no longer in the library gives null, and ShotcretePropertyName then gives null through its null-conditional read, so a view has a blank and no cause. An unset reference gives a perfectly good object, so a view has a name that nobody picked. The second is the more misleading one, because it looks just like a deliberate choice.

Unset references can arise in ordinary use. The load commands assign the ID from a wizard's selectedProperty with a null-conditional read, so closing that step without a selection probably leaves the ID null. Missing references are likely too: the header says that copying and XML saving carry only the ID, so a condition brought into a project whose library lacks that property has an ID that leads nowhere.

I want the condition itself to answer the question, because it owns both the ID and the fallback rule. A caller could compare ShotcretePropertyID with ShotcreteProperty?.ID, but it would have to know that an empty ID means the first entry, and every caller would repeat that rule. A single boolean would not do either, since a default and a missing property call for different reactions. So I add a nested enum with five values: NoLibrary, Empty, Default, Found and Missing.

The status must not be worked out from the cache. The header says the ShotcreteProperty getter fills the cache lazily when it is empty, and filling it goes through setCachedShotcreteProperty, which raises a change event. If the status read went through that getter, a handler that reads the status on a change event could set off another lookup and another event while the reference is missing. I therefore want a search that neither writes the cache nor raises anything.

That leads to moving the two library queries into findShotcreteProperty, which both the cache refresh and the status use. The conditions stay exactly the same: the same type test, the same ID comparison, the same first match, only with the empty case tested first. Sharing the search matters more than saving lines, because a status that used its own copy of the rule could drift away from what the lookup really does. setCachedShotcreteProperty still raises ShotcreteProperty after assigning the result.

Take a library with one ShotcreteData whose ID is "S1", and a condition whose ID is set to "S9". Today the lookup assigns null and ShotcretePropertyName is null, with nothing more to learn. With the change those results are the same, but ShotcretePropertyStatus is Missing and the text reads "Shotcrete property 'S9' is not in the property library." Set the ID to "S1" and the status becomes Found, with a null text because there is nothing to report.

Now leave the ID null against the same library. Today the lookup gives the "S1" object, and its name looks like a selection. That remains so, but the status is Default and the text says that none is selected and a default from the library is used. With an empty library and a null ID the lookup gives null both before and after, and the status is Empty. A project that is not an IPropertyProject gives NoLibrary whatever the ID is.

One case deserves care: a property deleted from the library after it was cached. The cache is refreshed when the ID changes, so it can still hold the deleted object, while the status searches the live library and says Missing. I think that is the useful answer, since it warns that the reference will not be found again from its ID. Clearing the cache at that point would change what existing readers get, so I leave it alone and say so beside the cache.

For bindings, the ID setter already acts only when the value differs, so I raise the two new names there, after the cached lookup. These are two extra events per ID change that listeners will see. They are raised even when the project has no library, because the ID itself has changed. A library that changes on its own raises nothing here; the comment on the status says that it has to be read again in that case.

I keep the new members out of the DisplayProperty mechanism. That attribute sits on ShotcretePropertyName and probably drives what the list views show, so marking the new ones would most likely add columns that nobody has asked for. Nothing goes into the saved data either, since the status follows from the ID and the library at any moment. Existing callers that set the ID, copy a condition or read ShotcreteProperty need no change.

Tests should pin down all five states, with both null and an empty string for the unset ID. They should check that reading the status raises no change event even when the property is missing, that a changed ID raises both new names and an identical one raises neither, and that removing a cached property from the library turns Found into Missing. A last check should confirm that the lookup still returns the first shotcrete entry for an unset ID when the library also holds other kinds of property.

@@ -3,7 +3,8 @@
  * shows that property's colour and name. Setting ShotcretePropertyID refreshes a cached library
  * lookup. The ShotcreteProperty getter fills that cache lazily when it is empty, and
  * ShotcretePropertyName and Colour read through it. Copying and XML saving carry only the ID, and
- * the referenced property is found again from it.
+ * the referenced property is found again from it. ShotcretePropertyStatus tells how that reference
+ * stands against the library right now, and ShotcretePropertyStatusText puts it into words.
  */
 using RFC;
 using System.Linq;
@@ -16,6 +17,21 @@
     {
         public const string SHOTCRETE_CONDITIONS_FILE_LABEL = "Shotcrete Conditions Property";
 
+        // How the shotcrete property ID stands against the project's property library.
+        public enum ShotcreteReferenceStatus
+        {
+            // The project does not offer a property library.
+            NoLibrary,
+            // No ID is set and the library has no shotcrete property to fall back on.
+            Empty,
+            // No ID is set, so the first shotcrete property in the library is used.
+            Default,
+            // The ID is set and a shotcrete property in the library carries it.
+            Found,
+            // The ID is set but no shotcrete property in the library carries it.
+            Missing
+        }
+
         public ShotcreteConditions(IStagedProject project)
             : base(project)
 
@@ -47,6 +63,8 @@
                 if(value != temp)
                 {
                     setCachedShotcreteProperty();
+                    RaisePropertyChanged("ShotcretePropertyStatus");
+                    RaisePropertyChanged("ShotcretePropertyStatusText");
                 }
             }
         }
@@ -58,21 +76,26 @@
             if (iproj != null)
             {
                 // Set the cached shotcrete property.
-                if (!string.IsNullOrEmpty(ShotcretePropertyID))
-                { 
-                    // With an ID, the first ShotcreteData carrying that ID is taken, or null if
-                    // none matches; with a null or empty ID, the first ShotcreteData in the
-                    // library is used.
-                    cachedShotcreteProperty = iproj.PropertyLibrary.Where(x => x is ShotcreteData
-                                                                      && x.ID == ShotcretePropertyID).FirstOrDefault() as ShotcreteData; 
-                }
-                else
-                { cachedShotcreteProperty = iproj.PropertyLibrary.Where(x => x is ShotcreteData).FirstOrDefault() as ShotcreteData; }
+                cachedShotcreteProperty = findShotcreteProperty(iproj);
                 RaisePropertyChanged("ShotcreteProperty");
             }        
         }
         // the last set shotcrete property 
+        // (it may have been removed from the library since; ShotcretePropertyStatus tells)
         private ShotcreteData cachedShotcreteProperty { get; set; } = null;
+
+        // Searches the library without touching the cache or raising a change event.
+        private ShotcreteData findShotcreteProperty(IPropertyProject iproj)
+        {
+            // With a null or empty ID, the first ShotcreteData in the library is used; with an ID,
+            // the first ShotcreteData carrying that ID is taken, or null if none matches.
+            if (string.IsNullOrEmpty(ShotcretePropertyID))
+            {
+                return iproj.PropertyLibrary.Where(x => x is ShotcreteData).FirstOrDefault() as ShotcreteData;
+            }
+            return iproj.PropertyLibrary.Where(x => x is ShotcreteData
+                                               && x.ID == ShotcretePropertyID).FirstOrDefault() as ShotcreteData;
+        }
         // =================================
         [DisplayProperty("Shotcrete Property", "ShotcreteProperty")]
         public ShotcreteData ShotcreteProperty
@@ -93,6 +116,43 @@
         [DisplayProperty("Shotcrete Property", "ShotcretePropertyName")]
         public string ShotcretePropertyName { get { return ShotcreteProperty?.Name; } }
         // ================================
+        // Worked out from the library on every read. A change event is raised when the ID changes,
+        // but not when the library does, so read it again after editing the library.
+        public ShotcreteReferenceStatus ShotcretePropertyStatus
+        {
+            get
+            {
+                IPropertyProject iproj = StagedProject as IPropertyProject;
+                if (iproj == null)
+                    return ShotcreteReferenceStatus.NoLibrary;
+
+                bool found = findShotcreteProperty(iproj) != null;
+                if (string.IsNullOrEmpty(ShotcretePropertyID))
+                    return found ? ShotcreteReferenceStatus.Default : ShotcreteReferenceStatus.Empty;
+                return found ? ShotcreteReferenceStatus.Found : ShotcreteReferenceStatus.Missing;
+            }
+        }
+        // The status in words, or null when the ID is matched and there is nothing to report.
+        public string ShotcretePropertyStatusText
+        {
+            get
+            {
+                switch (ShotcretePropertyStatus)
+                {
+                    case ShotcreteReferenceStatus.NoLibrary:
+                        return "The project has no property library.";
+                    case ShotcreteReferenceStatus.Empty:
+                        return "No shotcrete property is selected and the property library has none.";
+                    case ShotcreteReferenceStatus.Default:
+                        return "No shotcrete property is selected; a default from the property library is used.";
+                    case ShotcreteReferenceStatus.Missing:
+                        return "Shotcrete property '" + ShotcretePropertyID + "' is not in the property library.";
+                    default:
+                        return null;
+                }
+            }
+        }
+        // ================================
 
         public override void copyProperties(PropertyData other)
         {
